When an author picks a slide for a pause, resume or seek timeline action, the choice is remembered for that action only. If they then switch the trigger to another timeline action, the target comes up empty and must be picked again, although the trigger's own slide survives the same switch. Picking a slide should also set it for the other timeline actions that have no target yet or still had the slide being replaced. Different targets must stay untouched, clearing must affect only the current action, and seek should take part only where the trigger already holds seek data.

Each of the three timeline actions has its own Guid slot, and the getter reads only the slot that matches trigger.Action. The setter likewise switches on trigger.Action when it stores the Guid. A slide chosen for PauseTimeline is therefore unknown to ResumeTimeline and SeekTimeline. The subtype behaves differently, because ActionSubType belongs to the trigger and not to one action. With Me, the getter returns trigger.Slide whichever timeline action is active, so the trigger's own slide survives a change of action while any other slide is lost. That asymmetry is what I want to remove.

Take a trigger that sits on some sub-slide, with Action.PauseTimeline and all three slots at Guid.Empty. The author picks a different slide whose Guid is B. Under the present lines only PauseTimelineGuid becomes B, and the subtype becomes Specific. After a switch to Action.ResumeTimeline the getter looks up Guid.Empty, which probably matches no slide, so the unit is empty. Under the new lines ResumeTimelineGuid is B as well, and so is SeekTimelineData.Target if the seek data exists. The getter then looks up B for whichever of these actions is active.

The obvious alternative is a fallback in the getter: if the current slot is empty, return whatever another slot holds. I reject it because the unit would then show a slide that the trigger does not store for its current action. Whatever executes the trigger probably reads the slot itself and would still find Guid.Empty. A getter fallback also could not tell a target that was never chosen from one that was deliberately cleared. Writing the Guid when the author makes the choice keeps the displayed value and the stored value the same.

Filling only empty slots is not quite enough. Suppose the author picks A for pause, which fills resume with A, and then corrects the pause target to B. If only empty slots were filled, resume would keep A, and a later switch would bring back the slide the author had just replaced. So a slot also follows when it holds the target being replaced. For that I need the old Guid of the current action, and it has to be read before the switch overwrites it. With the new lines, pause and resume both go from A to B in this case.

Overwriting all three slots unconditionally would be shorter, but it would destroy a deliberate difference. If the pause slot holds A, the resume slot holds C and the author changes pause to B, then C is neither empty nor equal to A, so it stays C. A trigger that already has distinct targets therefore keeps them. The cost of the rule is that two slots which happen to hold the same slide move together, and I accept that because nothing distinguishes them from a shared choice.

Passing null needs its own decision. It turns into Guid.Empty, and I do not treat that as a choice worth sharing: it clears the current action's slot and leaves the others alone, exactly as now. If pause and resume both hold A and pause is cleared, resume still holds A. The subtype calculation stays as it is and still runs for every action, so null gives Specific unless the trigger's slide itself has an empty Guid. Choosing the trigger's own slide still gives Me, and its Guid is now shared in the same way. An unrelated target in another slot stays stored there, while Me goes on hiding it in the getter, as it does today.

Seek is the delicate slot, because its Guid sits inside SeekTimelineData. While the trigger pauses or resumes, that object may well be absent, so the sharing step checks for it and skips seek when it is null. I do not create the data there, since its other contents are not this unit's business. The consequence is that a seek whose data is only created later starts without the shared target. When the current action is seek, the data is still dereferenced without a check, so that path behaves as before.

Both the getter and the setter now need the Guid for the current action, so I put that selection in one private helper that returns null for actions without a timeline slot. Unless the subtype is Me, the getter still yields null for those actions, and the setter shares nothing for them. No existing member changes its signature, so ActionInitializer, which takes TimelineTargetUnitFactory as a parameter, compiles as it does now. What does change for the rest of the program is that inactive slots can hold a Guid where they used to be empty. I still have to check that nothing treats a filled slot as a sign that its action is in use.

Tests should pin down the fill of empty slots, the follow-up from A to B, and the untouched C. They should also cover null clearing only the current slot, a pause trigger whose SeekTimelineData is null, and an action outside the three, where no slot may change but the subtype is still updated. One more case should choose the trigger's own slide and confirm that the subtype is Me and that the empty slots receive its Guid.

@@ -2,7 +2,9 @@
  * Wraps the slide whose timeline a pause, resume or seek timeline action controls as a nullable
  * ISlide unit, marked as a non-event unit. Each action has its own Guid slot, and seek uses
  * SeekTimelineData.Target. In the getter, ActionSubType Me returns the trigger's own slide at
- * once. The setter recomputes ActionSubType from the Guid it stores.
+ * once. The setter recomputes ActionSubType from the Guid it stores. It also shares a chosen
+ * slide with the other timeline actions, so that the target survives a change of action, unless
+ * they already have a different target of their own.
  */
 using System;
 using System.Linq;
@@ -51,18 +53,16 @@
             return trigger.Slide;
         }
 
-        return trigger.Action switch
-        {
-            Action.PauseTimeline => GetSlideFromGuid(trigger.PauseTimelineGuid),
-            Action.ResumeTimeline => GetSlideFromGuid(trigger.ResumeTimelineGuid),
-            Action.SeekTimeline => GetSlideFromGuid(trigger.SeekTimelineData.Target),
-            _ => null
-        };
+        return GetTargetGuid(trigger, trigger.Action) is { } targetGuid
+            ? GetSlideFromGuid(targetGuid)
+            : null;
     }
 
     protected override void Setter(ISlide? value, ITrigger trigger)
     {
         var guid = value?.Guid ?? Guid.Empty;
+        // Read before the switch overwrites it. Null means that the action has no timeline slot.
+        var previousGuid = GetTargetGuid(trigger, trigger.Action);
         // Other actions store no Guid, but the subtype below is still updated.
         switch (trigger.Action)
         {
@@ -77,10 +77,47 @@
                 break;
         }
 
+        // Only a chosen slide is shared. Clearing the target affects the current action alone.
+        if (previousGuid is { } replacedGuid && guid != Guid.Empty)
+        {
+            ShareTarget(trigger, replacedGuid, guid);
+        }
+
         // Example: choosing the trigger's own slide gives Me. Choosing the root while the trigger
         // sits on a sub-slide, or passing null, gives Specific.
         trigger.ActionSubType = guid.Equals(trigger.Slide.Guid)
             ? ActionSubType.Me
             : ActionSubType.Specific;
     }
+
+    // The Guid stored for the given action, or null when the action has no timeline slot.
+    private static Guid? GetTargetGuid(ITrigger trigger, Action action) => action switch
+    {
+        Action.PauseTimeline => trigger.PauseTimelineGuid,
+        Action.ResumeTimeline => trigger.ResumeTimelineGuid,
+        Action.SeekTimeline => trigger.SeekTimelineData.Target,
+        _ => null
+    };
+
+    // Stores the Guid in every timeline slot that is empty or still holds the replaced target.
+    private static void ShareTarget(ITrigger trigger, Guid replacedGuid, Guid guid)
+    {
+        bool Follows(Guid slot) => slot == Guid.Empty || slot == replacedGuid;
+
+        if (Follows(trigger.PauseTimelineGuid))
+        {
+            trigger.PauseTimelineGuid = guid;
+        }
+
+        if (Follows(trigger.ResumeTimelineGuid))
+        {
+            trigger.ResumeTimelineGuid = guid;
+        }
+
+        // The seek data may be missing while the trigger pauses or resumes.
+        if (trigger.SeekTimelineData is { } seekData && Follows(seekData.Target))
+        {
+            seekData.Target = guid;
+        }
+    }
 }
